The three difficulty buttons each repeat the same six lines that show one description object and set the alpha of all three buttons. Only the position of the "selected" entry differs. Adding a difficulty or changing how the selection looks means editing three near-identical blocks, where a slip leaves two items highlighted. The highlight logic should live in one place, and the menu should look and act exactly as it does now.

Today choose_diff1, choose_diff2 and choose_diff3 each end with the same pattern. They call SetActive on g1te, g2te and g3te with one true and two false, then set the Image color of g1, g2 and g3 to start for the chosen button and co1 for the others. The presets above that tail really do differ, since particle counts and skill flags change per level. The tail does not. It is one rule, "highlight button n", copied three times with the true and start moved around by hand. That makes it easy for an edit to one copy to drift from the others, for example a description left active or two buttons at full alpha.

I want a single private method that takes the chosen difficulty number and derives every value from it. It sets each description active when its index equals the number, and sets each button's colour to start when its index equals the number and co1 otherwise. Each choose_diff method then ends with one call that passes its own literal 1, 2 or 3. I could pass Game_UI_logic.diff_div instead, since each preset has just assigned it. But a literal keeps the highlight independent of that shared static and is clearer at the call site. I also considered folding the whole presets into a table, but the skill flags are separate static fields, every method also touches NewGirlControl.canJumpTwice, and choose_diff3 logs. A table would obscure more than it saves. The startgame if-chain is short and reads fine, so I leave it alone.

Behaviour must be identical. The helper runs the six statements in the same order as the inline code: the three SetActive calls first, then the three colour assignments. If an inspector reference is unassigned, the NullReferenceException therefore appears at the same step as before. The preset values, the Debug.Log in choose_diff3, and Start calling choose_diff1 are all untouched. The menu wiring in the example program and the menu tests only call the public choose_diff methods and startgame. Those names and signatures do not change, so callers keep working.

As an example, clicking the middle button calls choose_diff2. Today that runs SetActive(false), SetActive(true), SetActive(false), then the colours co1, start, co1. With the helper given 2, the comparisons give false, true, false for the descriptions and co1, start, co1 for g1, g2 and g3, which is the same result. For choose_diff3 with 3, only g3te is active and only g3 keeps alpha 1, with g1 and g2 at 0.5, again as today.

A test should pin this down by invoking each choose_diff method in turn. After each call it should check that exactly one description object is active, at the matching index. It should also check that exactly one button has alpha 1 while the other two have alpha 0.5. Switching from 3 back to 1 should clear the earlier highlight fully.

@@ -61,12 +61,7 @@
         Game_UI_logic.skill_shadow_have = true;
         Game_UI_logic.diff_div = 1;
         NewGirlControl.canJumpTwice = true;
-        g1te.SetActive(true);
-        g2te.SetActive(false);
-        g3te.SetActive(false);
-        g1.GetComponent<Image>().color = start;
-        g2.GetComponent<Image>().color = co1;
-        g3.GetComponent<Image>().color = co1;
+        show_selected(1);
     }
     public void choose_diff2()
     {
@@ -81,12 +76,7 @@
         Game_UI_logic.skill_shadow_have = false;
         Game_UI_logic.diff_div = 2;
         NewGirlControl.canJumpTwice = false;
-        g1te.SetActive(false);
-        g2te.SetActive(true);
-        g3te.SetActive(false);
-        g1.GetComponent<Image>().color = co1;
-        g2.GetComponent<Image>().color = start;
-        g3.GetComponent<Image>().color = co1;
+        show_selected(2);
     }
     public void choose_diff3()
     {
@@ -102,12 +92,19 @@
         Game_UI_logic.diff_div = 3;
         Debug.Log(Game_UI_logic.skill_jump_double);
         NewGirlControl.canJumpTwice = false;
-        g1te.SetActive(false);
-        g2te.SetActive(false);
-        g3te.SetActive(true);
-        g1.GetComponent<Image>().color = co1;
-        g2.GetComponent<Image>().color = co1;
-        g3.GetComponent<Image>().color = start;
+        show_selected(3);
+    }
+    /// <summary>
+    /// Shows the description of the chosen difficulty (1 to 3) and dims the other two buttons.
+    /// </summary>
+    private void show_selected(int diff)
+    {
+        g1te.SetActive(diff == 1);
+        g2te.SetActive(diff == 2);
+        g3te.SetActive(diff == 3);
+        g1.GetComponent<Image>().color = diff == 1 ? start : co1;
+        g2.GetComponent<Image>().color = diff == 2 ? start : co1;
+        g3.GetComponent<Image>().color = diff == 3 ? start : co1;
     }
     void Update()
     {
